The leaderboard can only reload a list if the caller says again which ranking it wants. Add a no-argument SendRequestRefresh to the rank model, callable by name from the view, that asks the server again for whichever ranking, gang ranking included, was requested last.

SendProtoBuf sends a rank request carrying the given rankType, and the gang ranking goes out separately as an empty GM_OPEN_GANG_REQUEST. Once either call is made, the model forgets which one it was. The only state it keeps here is m_mygang_info, which is a received reply and says nothing about what was asked for. A view that wants fresh numbers therefore has to track both the rank type and whether the gang ranking was the last choice, then pick the matching request itself.

I want the model to remember this, because both kinds of request already pass through it. One integer is enough: a rank type is stored as it is, and two negative constants stand for "nothing yet" and "gang ranking". A separate boolean beside the type would also work, but it allows combinations that mean nothing. Reading the type from the last reply is weaker, since a reply may lag behind the latest request and the gang ranking is a different message. The new method calls the existing request methods, so a refresh sends exactly what the first request sent.

Today, after a request with rankType 1, the value 1 is gone when the method ends. With the change m_last_request holds 1, and a refresh calls SendRequestRankInfo(1). After a gang request it holds -2, and a refresh calls SendRequestUnionInfo. Before any request it holds -1 and a refresh sends nothing, which seems better than guessing a ranking the player has not chosen. The scheme relies on real rank types never being negative.

I record the value after the send, so a call that throws does not replace the last request that went out. The value outlives a logout unless the model is recreated, which is harmless because it is only a choice of list and holds no player data. Tests should pin down the three states, and that rank 2 followed by a gang request refreshes the gang ranking only. The view still has to call the new method; existing requests keep their signatures and messages.

@@ -29,6 +29,14 @@
     /// Last own-gang reply received, kept so SendMyUnionInfo can push it to views.
     /// </summary>
     private GM_MyGang m_mygang_info;
+
+    /// <summary>
+    /// Rank type last requested, or one of the negative markers below. Real rank types start at 0.
+    /// </summary>
+    private const int REQUEST_NONE = -1;
+    private const int REQUEST_UNION = -2;
+    private int m_last_request = REQUEST_NONE;
+
     public RankModel(Model_Type  modelid):base(modelid)
     {
 
@@ -84,6 +92,7 @@
         value.m_RankType = rankType;
         FTGameClient client = FTClientManager.GetManager().GetClient(FTClientManager.ClientId.Logic);
         client.SendProtoBuf<GM_RequestRank>((int)GameMessage.GM_REQUEST_RANKLIST, value);
+        m_last_request = rankType;
 
     }
 
@@ -93,6 +102,20 @@
         // Sent with no body. The union view is filled only once a GM_RETURN_GANGRANK reply arrives
         // in OnRecvMessageUnion.
         client.SendMessageEmpty((int)GameMessage.GM_OPEN_GANG_REQUEST);
+        m_last_request = REQUEST_UNION;
+    }
+
+    // Repeats the last ranking request. Sends nothing if no ranking has been requested yet.
+    void SendRequestRefresh()
+    {
+        if (m_last_request == REQUEST_UNION)
+        {
+            SendRequestUnionInfo();
+        }
+        else if (m_last_request != REQUEST_NONE)
+        {
+            SendRequestRankInfo(m_last_request);
+        }
     }
 
     void OnRecvMessageUnion(FTGameClient client, GTNetPacket packet)
